Stunning an enemy is unreliable. If an enemy is stunned again while a stun is still running, it can stay frozen for good, because the second stun saves a speed of zero as the speed to restore later. A stunned Sine enemy also keeps swinging up and down while it should be held still. A stunned enemy still engages the player on contact. Stuns should overlap safely: they extend the freeze, never shorten it, and always restore the enemy's real speed. While stunned, an enemy should be fully inert, including its wave and its engage trigger.

Today Stun calls Stop, which copies speed into stoppedSpeed and sets speed to zero, and then schedules Resume through Invoke after stunTime seconds. Resume copies stoppedSpeed back into speed. Nothing records whether a stun is already in progress. The stun is only a pair of speed assignments with a delayed callback between them.

The cause of the frozen enemy follows directly. Say speed is 2 and Stun(2) is called at t = 0. Then stoppedSpeed becomes 2, speed becomes 0, and Resume is due at t = 2. A second Stun(0.5) at t = 1 calls Stop again, and Stop now saves the current speed, which is 0, into stoppedSpeed. Two Resume calls are pending, at t = 1.5 and at t = 2, and both write 0 into speed. From then on the enemy never moves again. Anything that can stun repeatedly, such as a power-up hitting several times or two effects landing close together, triggers this.

The second problem is in the Sine case. While stunned, the horizontal drift of pos stops, because it is multiplied by speed. The wave term, however, is computed from Mathf.Sin(Time.time * frequency) and does not depend on speed at all. So a "stunned" Sine enemy keeps swinging ±magnitude along axis at full rate. When the stun ends, there is no way to resume the wave where it stopped, because its phase is tied to the global clock.

I want one piece of state, a stunned flag plus a remaining time, that the rest of the class can consult. Stun only calls Stop when the enemy is not already stunned, so stoppedSpeed is captured exactly once, from the real speed. The remaining time becomes the larger of what is left and the new stunTime, so a new stun can lengthen a freeze but never cut it short. In the example above, the call at t = 1 finds 1 second left, keeps it because it beats 0.5, and the enemy resumes at t = 2 with speed 2.

I am dropping Invoke in favour of counting the time down at the top of Update. Keeping Invoke would mean calling CancelInvoke and rescheduling on every overlapping stun, and rescheduling by string name is awkward to reason about. A countdown in Update sits next to the movement it controls. It uses Time.deltaTime, so it follows the same scaled time as Invoke did, and time scale and pause behave as before. When the counter reaches zero or below, Update calls Resume before the switch, so the enemy moves again in that same frame. Resume clears the flag and resets the remaining time to zero, so the next Stun starts from a clean state and its Max comparison is against zero.

For the wave, I replace the global clock with a per-enemy phase, wavePhase. It advances by Time.deltaTime * frequency each frame, but only while the enemy is not stunned. Start seeds it with Time.time * frequency. An enemy that is never stunned therefore follows the same curve as today, to within one frame's step of phase. LevelToXML probably sets frequency right after fetching the component and before Start runs, so the seed uses the level's frequency. As a side benefit, changing frequency at runtime now bends the wave smoothly instead of jumping to a new point on a rescaled clock. The comment about ±0.5 and a period of about 0.31 s still holds for the defaults, since 2π / 20 is about 0.314. I extend that comment to say the phase holds while stunned.

Here is an example of the new wave behaviour. A Sine enemy with magnitude 0.5 is stunned at a moment when the sine is 0.8. Under the present code it keeps oscillating between pos − 0.5·axis and pos + 0.5·axis for the whole stun. Under the new code it stays at pos + 0.4·axis until the stun ends, then continues from that phase rather than snapping to wherever the global clock has moved.

The engage trigger is the third part of making a stunned enemy inert. The Player branch of OnTriggerEnter2D gains a !stunned condition, so a stunned enemy touching the player does not fire EngagePosition. The wall branches stay as they are. A stunned enemy does not move, so it is unlikely to reach a wall during a stun, and flipping direction at that point would still be correct.

Edge cases. Stun with zero or a negative time still calls Stop, Max leaves the remaining time at zero, and the next Update restores the speed. That matches what a zero-delay Invoke did closely enough. If code writes speed directly while the enemy is stunned, Resume still overwrites it with stoppedSpeed. That was already true before and is not something this task should change. The saving code probably reads speed while an enemy is stunned and would store 0; I leave that alone too, since it does not depend on the new state.

Public surface. Stun keeps its signature and SendFront is untouched. I add a read-only IsStunned property so other scripts can ask about the state rather than inferring it from speed being zero. The configuration fields typeOfMovement, speed, frequency and magnitude are unchanged, so the level loader and writer keep working. Stop and Resume keep their names. speed still reads 0 during a stun and its original value afterwards, which is what existing assertions on speed expect. The header comment gains a sentence describing stun behaviour and the engage exception.

Tests to add. A double stun with the second one shorter must leave speed at 2 once the longer one expires, and not at 0. A second, longer stun must extend the freeze. A Sine enemy must not change position while stunned. IsStunned must be true during a stun and false after it. A stunned enemy touching the player must not set the trigger.

@@ -2,7 +2,9 @@
  * Moves an enemy each frame according to its MovementType and bounces it sideways between objects
  * tagged RightWall and LeftWall. On a wall contact, horizontal movement flips the right vector.
  * Sine movement instead drifts a stored base position left or right and adds a wave along the up
- * axis captured at Start. Touching the Player sets this enemy's EngagePosition animator trigger.
+ * axis captured at Start. Touching the Player sets this enemy's EngagePosition animator trigger
+ * unless the enemy is stunned. A stun holds the enemy still, wave included, for its duration;
+ * overlapping stuns extend it and restore the original speed when the last one ends.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     /// </summary>
     private bool toRight;
     private float stoppedSpeed;
+    private bool stunned;
+    private float stunRemaining;
+    private float wavePhase;                        // Sine angle, only advances while not stunned
+
+    /// <summary>
+    /// True while a stun is holding this enemy still.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return stunned; }
+    }
 
     public enum MovementType
     {
@@ -42,10 +55,18 @@
 
         pos = transform.position;
         axis = transform.up;
+        wavePhase = Time.time * frequency;
     }
 
     private void Update()
     {
+        if (stunned)
+        {
+            stunRemaining -= Time.deltaTime;
+            if (stunRemaining <= 0f)
+                Resume();
+        }
+
         switch (typeOfMovement)
         {
             case MovementType.Static:
@@ -59,9 +80,12 @@
                 break;
             case MovementType.Sine:
                 pos += ((toRight) ? Vector3.right : Vector3.left) * Time.deltaTime * speed;
+                if (!stunned)
+                    wavePhase += Time.deltaTime * frequency;
                 // Rebuilt from pos each frame, so the wave never accumulates: magnitude 0.5 with
-                // frequency 20 swings ±0.5 with a period of about 0.31 s.
-                transform.position = pos + (axis * Mathf.Sin(Time.time * frequency) * magnitude);
+                // frequency 20 swings ±0.5 with a period of about 0.31 s. The phase holds while
+                // stunned, so the enemy stays put and resumes the wave where it left off.
+                transform.position = pos + (axis * Mathf.Sin(wavePhase) * magnitude);
                 break;
             default:
                 break;
@@ -84,31 +108,36 @@
                 toRight = true;
         }
 
-        if (collision.gameObject.tag == "Player")
+        if (collision.gameObject.tag == "Player" && !stunned)
         {
             anim.SetTrigger("EngagePosition");
         }
     }
 
     /// <summary>
-    /// Saves the current speed, sets it to zero, and restores it after stunTime seconds through
-    /// Invoke.
+    /// Sets speed to zero for stunTime seconds, then restores the speed the enemy had before the
+    /// first of any overlapping stuns. A new stun can extend one already running but never
+    /// shortens it.
     /// </summary>
     public void Stun(float stunTime)
     {
-        Stop();
-        Invoke("Resume", stunTime);
+        if (!stunned)
+            Stop();
+        stunRemaining = Mathf.Max(stunRemaining, stunTime);
     }
 
     private void Stop()
     {
         stoppedSpeed = speed;
         speed = 0;
+        stunned = true;
     }
 
     private void Resume()
     {
         speed = stoppedSpeed;
+        stunned = false;
+        stunRemaining = 0f;
     }
 
     public void SendFront()
